The level-skipping helpers in the scene test base can hang a test run instead of failing it. SkipRest and SkipTo press the debug skip button in an open-ended loop. If the button does nothing, a block never finishes, or a script keeps throwing, the loop never ends. They also fail with a bare null reference when the loaded scene has no level, and SkipTo given an empty block name skips through the whole level before it fails. Each of these cases should fail fast, with a message that says what went wrong.

The base class drives a level by pressing the skip button. SkipRest loops while GridManager.Singleton.GameEnd is false. SkipTo loops until CurrentBlock exists and its name matches. Each pass runs "button SkipButton" and then "seconds 2". Neither loop has any limit. Both assume every press moves the level forward, and that only holds when the level is healthy. If the skip button is missing from the scene's UI, or a block ignores the skip, or the game is paused, GameEnd stays false and the current block never changes. The test then spins forever, and the whole run hangs with no output saying which test or why.

A second weak spot is the state of the engine stand-in. Both loops and the Grid property read GridManager.Singleton directly. If a test loads a scene with no GridManager, such as a menu, and then calls SkipRest, the first read throws a NullReferenceException. That says nothing about the real mistake, which is that no level was loaded.

A third case is a script that throws during a skip. The exceptions are collected in EngineHost.Exceptions and checked only in Dispose, after the test body has finished. A throwing script can stall the block flow, which turns into the endless loop above. The exception that explains the stall would then never be reported, because Dispose is never reached.

SkipTo also takes its block name at face value. With an empty or null name, nothing can ever match. The loop skips every block until GameEnd turns true and then fails with "No block named " and nothing after it. That message is correct, but it arrives late and is hard to read. An empty name is almost surely a bug in the test, often a parameterised test fed an empty case, and it should be rejected before any button is pressed.

My plan is a fixed upper bound on presses, a constant MaxSkips of 100. Both loops count their presses and fail with an assertion that names the bound: "Level did not end after 100 skips" for SkipRest, and "Block X not reached after 100 skips" for SkipTo. I considered detecting a stall by checking after each press whether CurrentBlock is the same object as before. That is more precise, but it depends on how blocks are instantiated. A level might probably reuse a block object or show the same block twice on purpose, and a reference check could then fail a healthy test. A count is cruder but cannot misfire on a valid level. The campaign levels probably have far fewer than 100 blocks, so the bound only ever trips on a stuck level.

The single press moves into a private Skip helper. It runs the same two console commands as today, so the timing of every existing caller stays exactly as it is. After the press it asserts that EngineHost.Exceptions is still empty. A script that throws mid-skip then fails the test at that press, showing the exception, instead of feeding an endless loop. Dispose keeps its own Assert.Empty unchanged, so tests that never skip are checked exactly as before. This only moves the same check earlier for tests that do skip. I still need to confirm that no test clears EngineHost.Exceptions after a skip on purpose, though that seems unlikely given what Dispose demands.

A private LoadedLevel property returns GridManager.Singleton after asserting it is not null, with the message "No level is loaded". SkipRest, SkipTo and the Grid property all read through it. A misuse now fails with a readable assertion instead of a null reference. The comparison is written as level != null, which behaves correctly whether or not GridManager overrides equality the way engine objects do. I make it private rather than protected, so no subclass member name can collide with it.

SkipTo asserts up front that blockName is not null or empty, with "SkipTo needs a block name". Inside the loop the GameEnd check stays first with its original "No block named " message. A level that simply lacks the block still reports exactly as today. The new skip-count check comes only after it.

Two examples. SkipRest on a scene whose skip button does nothing: today the loop runs forever; afterwards the hundred-and-first pass fails with "Level did not end after 100 skips". SkipTo("") on Campaign_01_01: today it presses skip until GameEnd and fails with "No block named "; afterwards it fails immediately with "SkipTo needs a block name". SkipTo("TankerBlock") on a level that has that block behaves as before: the same presses, the same two seconds each, and it stops on the same block. The doc comments of SkipRest and SkipTo gain a sentence naming the new failure cases, so they still describe what the methods do.

The tests that use these helpers need no change. Calls such as SkipRest(), SkipTo("FountainGateBlock") and reads of Grid compile unchanged. On healthy levels they perform the same console commands in the same order. What a test should pin down is the failure path: SkipTo with an empty name fails before any skip, and SkipRest on a scene without a GridManager fails with "No level is loaded" rather than a null reference.

@@ -29,6 +29,12 @@
 	protected StringWriter mOutput = new StringWriter();
 	protected HostConsole mHost;
 
+	/// <summary>
+	/// The most skip presses a level may take before a test gives up on it, so that a skip button
+	/// that does nothing or a block that never ends fails the test instead of hanging it.
+	/// </summary>
+	protected const int MaxSkips = 100;
+
 	protected SceneTest()
 	{
 		EngineHost.Reset();
@@ -56,34 +62,65 @@
 
 	/// <summary>
 	/// Completes the level's remaining blocks with the debug skip button, a block at a time.
+	/// Fails when no level is loaded, a script throws, or the level has not ended after MaxSkips presses.
 	/// </summary>
 	protected void SkipRest()
 	{
-		while (!GridManager.Singleton.GameEnd)
+		int skips = 0;
+		while (!LoadedLevel.GameEnd)
 		{
-			Run("button SkipButton", "seconds 2");
+			Assert.True(skips < MaxSkips, "Level did not end after " + MaxSkips + " skips");
+			Skip();
+			skips++;
 		}
 	}
 
 	/// <summary>
 	/// Skips blocks with the debug skip button until the named block is on screen.
+	/// Fails when the name is empty, the level ends first, a script throws, or MaxSkips presses do not reach it.
 	/// </summary>
 	protected void SkipTo(string blockName)
 	{
-		while (GridManager.Singleton.CurrentBlock == null || GridManager.Singleton.CurrentBlock.name != blockName)
+		Assert.False(string.IsNullOrEmpty(blockName), "SkipTo needs a block name");
+		int skips = 0;
+		while (LoadedLevel.CurrentBlock == null || LoadedLevel.CurrentBlock.name != blockName)
 		{
-			Assert.False(GridManager.Singleton.GameEnd, "No block named " + blockName);
-			Run("button SkipButton", "seconds 2");
+			Assert.False(LoadedLevel.GameEnd, "No block named " + blockName);
+			Assert.True(skips < MaxSkips, "Block " + blockName + " not reached after " + MaxSkips + " skips");
+			Skip();
+			skips++;
 		}
 	}
 
 	protected GameGrid Grid
 	{
-		get { return GridManager.Singleton.CurrentGrid; }
+		get { return LoadedLevel.CurrentGrid; }
 	}
 
 	public virtual void Dispose()
 	{
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	/// <summary>
+	/// The loaded level's grid manager; fails the test when the scene has none.
+	/// </summary>
+	private GridManager LoadedLevel
+	{
+		get
+		{
+			GridManager level = GridManager.Singleton;
+			Assert.True(level != null, "No level is loaded");
+			return level;
+		}
+	}
+
+	/// <summary>
+	/// Presses the skip button once and lets the next block come in, failing at once if a script threw.
+	/// </summary>
+	private void Skip()
+	{
+		Run("button SkipButton", "seconds 2");
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
